When a flexible relationship clause has no data type and its operand is a literal or a parameter, building the expression fails with only "a data type must be specified". The text is the same for literals and parameters, and for the foreign key and primary key operands, so someone with several clauses cannot tell which one to correct. The error should identify the offending operand and say which side of the relationship it is on. The exception type, the existing wording at the start, and the cases that succeed today should stay as they are.

The two relationship overloads of CreateExpression accept a nullable data type. A column operand receives it as it is, while the literal and parameter branches each apply `clauseDataType ?? throw new InvalidOperationException("a data type must be specified")`. That expression is written out four times with the same text, so the four situations it guards are indistinguishable once the exception leaves the method.

All the information needed for a useful message is at hand when the exception is created. The literal branch holds literal.Value, the parameter branch holds parameter.Name, and each overload is tied to one side of the relationship by the type it accepts. The relationship constraint code uses one creator for the foreign key expression and a second for the primary key expression, so a stack trace may help a developer tell them apart. It still does not say which clause is at fault, and whoever defines the relationship probably sees only the message.

Take a foreign key operand that is the literal 42 with a null data type. Today the result is an InvalidOperationException reading "a data type must be specified". With the new lines the same exception type reads "a data type must be specified for the literal '42' on the foreign key side of the relationship clause". A parameter named Region on the primary key side gives the same short text today, and will give "a data type must be specified for the parameter 'Region' on the primary key side of the relationship clause".

I could simply extend the message in each of the four places, but that repeats a long sentence and invites the copies to drift apart. Instead I add one helper for relationship literals and one for relationship parameters, both taking the nullable type and the name of the side, and a single MissingDataType method that composes the text. The overloads then say only which side they serve, and the null rule lives once per operand kind. The helpers delegate to the existing CreateForLiteral and CreateForParameter, so a clause that does have a type is built just as before.

Another option is to make CreateForLiteral and CreateForParameter themselves accept a null type and do the check there. I decide against it because those methods take a non-nullable DataType and have no notion of a relationship side. Giving them one would burden any other use of them with an argument that means nothing outside a relationship clause. Keeping the check in a thin layer in front leaves their contract alone.

Order matters for parameters. Today the type check is an argument expression, so it runs before CreateForParameter is entered and before the resolver is asked for anything. The new parameter helper keeps the check in the same position. A clause with neither a type nor a resolvable parameter therefore still raises InvalidOperationException and not ParameterNotFoundException, and I note that in the helper's comment because a later tidy-up could easily reverse it. The throw also stays inside the branch chosen by Match, so a column operand with a null type still passes through without an exception at this point.

The name goes into the text through the same explicit string cast that the ParameterNotFoundException line already uses, so both errors spell a parameter alike. An empty literal shows up as a pair of quotes with nothing between them, which is still recognisable. The original phrase remains the start of the message, so a prefix check keeps working, but anything comparing the whole text would need updating; I have to check whether a test does that.

Tests should cover the four failing combinations of literal or parameter with foreign or primary key, checking the exception type and that the message contains both the operand and the side. One more should use a resolver that finds nothing together with a null type, to pin the order. A last one should pass a null type with a column operand on each side and confirm that the column creator is still called with null.

@@ -3,8 +3,9 @@
  * operands go to the column creator, and literal operands go to the literal creator. Parameter
  * operands are looked up by name and then built as a literal from the resolved value. The three
  * public overloads differ only in which clause family they accept and whether the data type may be
- * null. A null data type is passed on for columns but rejected for literals and parameters, and a
- * parameter that cannot be resolved raises ParameterNotFoundException.
+ * null. A null data type is passed on for columns but rejected for literals and parameters, with an
+ * exception that names the operand and its side of the relationship. A parameter that cannot be
+ * resolved raises ParameterNotFoundException.
  */
 using System;
 using Pelvazo.Collections;
@@ -37,26 +38,36 @@
     /// <summary>
     /// The data type may be null here. The literal and parameter branches throw
     /// InvalidOperationException only when they are the branch chosen, so a null type with a column
-    /// operand does not throw at this point.
+    /// operand does not throw at this point. The exception names the operand and the foreign key
+    /// side.
     /// </summary>
     public IExpression CreateExpression(IFlexibleRelationshipForeignKeyClauseExpression expression, DataType? clauseDataType) =>
         expression.Match(column => CreateForColumn(column.Column, clauseDataType),
-                         literal => CreateForLiteral(literal.Value, clauseDataType ?? throw new InvalidOperationException("a data type must be specified")),
-                         parameter => CreateForParameter(parameter.Name, clauseDataType ?? throw new InvalidOperationException("a data type must be specified")));
+                         literal => CreateForRelationshipLiteral(literal.Value, clauseDataType, "foreign key"),
+                         parameter => CreateForRelationshipParameter(parameter.Name, clauseDataType, "foreign key"));
 
     /// <summary>
-    /// Same null rule as the foreign key overload above, applied to primary key operands.
+    /// Same null rule as the foreign key overload above, applied to primary key operands and
+    /// reported for the primary key side.
     /// </summary>
     public IExpression CreateExpression(IFlexibleRelationshipPrimaryKeyClauseExpression expression, DataType? clauseDataType) =>
         expression.Match(column => CreateForColumn(column.Column, clauseDataType),
-                         literal => CreateForLiteral(literal.Value, clauseDataType ?? throw new InvalidOperationException("a data type must be specified")),
-                         parameter => CreateForParameter(parameter.Name, clauseDataType ?? throw new InvalidOperationException("a data type must be specified")));
+                         literal => CreateForRelationshipLiteral(literal.Value, clauseDataType, "primary key"),
+                         parameter => CreateForRelationshipParameter(parameter.Name, clauseDataType, "primary key"));
 
     private IExpression CreateForColumn(IColumnReference column, DataType clauseDataType) =>
         columnReferenceQColumnCreator.CreateQColumnForFilter(column, clauseDataType);
 
     private IExpression CreateForLiteral(string literalValue, DataType clauseDataType) =>
         literalClauseExpressionCreator.CreateQLiteral(literalValue, clauseDataType);
+
+    /// <summary>
+    /// Literal operand of a relationship clause, whose data type may be missing. A missing type is
+    /// reported with the literal and the side it is on.
+    /// </summary>
+    private IExpression CreateForRelationshipLiteral(string literalValue, DataType? clauseDataType, string clauseSide) =>
+        CreateForLiteral(literalValue,
+                         clauseDataType ?? throw MissingDataType($"literal '{literalValue}'", clauseSide));
 
     /// <summary>
     /// The resolved parameter's Value goes through the same literal creator as an inline literal,
@@ -67,4 +78,19 @@
         parameterResolver.Resolve(parameter)
                          .Select(p => literalClauseExpressionCreator.CreateQLiteral(p.Value, clauseDataType))
                          .OrThrow(new ParameterNotFoundException((string)parameter));
+
+    /// <summary>
+    /// Parameter operand of a relationship clause. The data type is checked before the parameter is
+    /// looked up, so a missing type is reported even when the parameter cannot be resolved either.
+    /// </summary>
+    private IExpression CreateForRelationshipParameter(ParameterName parameter, DataType? clauseDataType, string clauseSide) =>
+        CreateForParameter(parameter,
+                           clauseDataType ?? throw MissingDataType($"parameter '{(string)parameter}'", clauseSide));
+
+    /// <summary>
+    /// Builds the exception for a relationship operand that needs a data type but has none.
+    /// </summary>
+    private static InvalidOperationException MissingDataType(string operand, string clauseSide) =>
+        new InvalidOperationException(
+            $"a data type must be specified for the {operand} on the {clauseSide} side of the relationship clause");
 }
